Submenus nested inside another submenu show up as dead entries: the drop-down built from a menu model stops after one level, so their children never appear. Separators are also left at the end of a drop-down, or doubled when the entries between them are hidden. A built menu should show every visible level, with separators only between two entries. A nested submenu with nothing to show should be left out, and a parent left empty by that should yield no menu item. Releasing a built item must also unhook all its nested entries, even if the model's children have changed since.

ToolStripItem() creates the item for the model itself and then, if the model is a submenu, walks Items and adds one drop-down entry per visible child. Each of those entries comes from CreateSingleToolStripItem, which makes a single item and nothing below it. The summary says so openly: grandchildren are not added. For a flat submenu that is enough, but a child that is itself a submenu becomes an ordinary menu item without a drop-down. The user sees the caption and has no way to reach what is under it. Clicking it probably does nothing, since a model with children reports no command.

The separator handling in the same loop is only half done. The condition on itemCount skips a separator while no real entry has been added, so leading separators are handled. After the first entry every visible separator goes straight in, whatever follows it. Visibility is decided per model: the context menu commands for programs and projects set IsVisible on individual models. Hiding the entries between two separators therefore leaves two lines next to each other, and hiding the last group leaves a line at the bottom.

Take a submenu with the children Open, Recent holding A and B, a separator, a hidden Print, a separator, Exit and a final separator. The present loop adds Open, then Recent without a drop-down, then two separators in a row, then Exit, then the last separator: six drop-down items, with itemCount at 3. With the new code the same model gives four: Open, Recent with A and B beneath it, one separator, and Exit.

The second case is the empty one. Suppose Tools has a single child Advanced, and the only child of Advanced is a hidden X. Today Advanced is visible and not a separator, so itemCount becomes 1 and Tools is returned with a dead Advanced entry in it. The rule that a submenu with nothing visible returns null already exists, but it only applies to the model on which ToolStripItem() is called. Under the new code Advanced returns null, is skipped, and Tools then has no entries and returns null as well.

The natural way to get the deeper levels is to let each non-separator child build itself through ToolStripItem() rather than CreateSingleToolStripItem. A leaf gets exactly the item it gets now, because ToolStripItem() only adds to the single item when the model is a submenu. A nested submenu brings its own drop-down and follows the same null rule. I prefer this to making CreateSingleToolStripItem recurse: it is protected, so subclasses may call it, and its name promises one item. The walk over the children moves to a private AddDropDownItems, which reports whether any entry was added, and ToolStripItem() turns a false answer into null.

For separators I hold one back instead of adding it at once. When a visible separator turns up after at least one entry, it is only remembered; it goes into the drop-down just before the next entry that really gets built. A run of separators collapses because the later one replaces the earlier, and a trailing one is never added because nothing follows it. Trimming the drop-down afterwards would also work, but it creates items only to take them out again and needs a separate pass for doubles. The order matters in one spot: the child must be built before the pending separator is written, since a nested submenu that returns null must not use up a separator.

Releasing needs attention too. DisposeToolStripItem finds nested entries through item.SubmenuItem(), which probably asks the model in Tag whether it is a submenu, and a submenu is recognised by having children. If the model's children are cleared after the item was built, the answer becomes no, the nested entries are not visited, and they keep their click handlers and model references. With several levels in a built menu, one such answer would strand a whole branch.

The item itself knows what it contains, so I let the release step look at the item's own drop-down: it casts to ToolStripMenuItem and checks HasDropDownItems. The check also keeps a plain entry from getting an empty drop-down created merely by reading DropDownItems. The effect is slightly wider than before, because nested entries are now visited even when the outer item carries no model in Tag. That suits the purpose of the method, and ContextMenuShowCommand, which calls DisposeToolStripItem on its items, needs no change.

A null result from ToolStripItem() is not new, but it can now occur for a model whose only visible children are empty submenus. Callers that use the implicit conversion probably cope with null already, though that should be checked. It is also worth checking that the commands that set visibility reach the deeper models, because those models now appear on screen.

Tests should pin down the two examples above: the exact sequence of drop-down items for the first, including A and B under Recent, and null for the second. A separator that precedes an empty nested submenu at the end should not appear. For release, I would build a two-level menu, clear the model's Items, call DisposeToolStripItem, and assert that Tag is null on every nested entry and that a click on one no longer executes its command.

@@ -6,6 +6,7 @@
  * command back from only the stored name. A separator is recognised by its Name and a submenu by
  * having children, and neither reports a command. ToolStripItem() stores the model in each item's
  * Tag and hooks the item's click to Execute; ToolStripItemHelper later uses that Tag to unhook it.
+ * Submenus are built with all their visible levels, and separators only stay between two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -203,32 +204,16 @@
         }
 
         /// <summary>
-        /// For a submenu, adds one level of drop-down entries, each made with
-        /// CreateSingleToolStripItem, so grandchildren are not added. Hidden children, and
-        /// separators that come before the first visible non-separator child, are skipped. Example:
-        /// children [separator, hidden A, separator, B] give a drop-down holding only B. A submenu
-        /// with no visible non-separator child returns null instead of an empty menu.
+        /// For a submenu, fills the drop-down with every visible level below it. A submenu left
+        /// with no entry to show returns null instead of an empty menu.
         /// </summary>
         public ToolStripItem ToolStripItem()
         {
             ToolStripItem item = CreateSingleToolStripItem();
-
-            if (IsSubmenu && item is ToolStripMenuItem)
-            {
-                int itemCount = 0;
-
-                ToolStripMenuItem menu = item as ToolStripMenuItem;
-                foreach (var menuItem in Items)
-                    if (menuItem.IsVisible)
-                        if (!(menuItem.IsSeparator && itemCount == 0))
-                        {
-                            if (!menuItem.IsSeparator)
-                                ++itemCount;
-                            menu.DropDownItems.Add(menuItem.CreateSingleToolStripItem());
-                        }
-                if (itemCount == 0)
-                    return null;
-            }
+            var menu = item as ToolStripMenuItem;
+
+            if (IsSubmenu && menu != null && !AddDropDownItems(menu))
+                return null;
 
             return item;
         }
@@ -257,6 +242,41 @@
 
             return item;
         }
+        /// <summary>
+        /// Adds the visible children to the drop-down and returns false when there was no entry to
+        /// add. Example: children [separator, A, separator, hidden B, separator, C, separator]
+        /// give A, separator, C.
+        /// </summary>
+        private bool AddDropDownItems(ToolStripMenuItem menu)
+        {
+            bool hasEntries = false;
+            MenuItemModel pendingSeparator = null;
+
+            foreach (var menuItem in Items.Where(child => child.IsVisible))
+            {
+                if (menuItem.IsSeparator)
+                {
+                    // Held back until an entry follows, so none ends up first, last or doubled.
+                    if (hasEntries)
+                        pendingSeparator = menuItem;
+                    continue;
+                }
+
+                // Null means a nested submenu with nothing to show.
+                ToolStripItem entry = menuItem.ToolStripItem();
+                if (entry == null)
+                    continue;
+
+                if (pendingSeparator != null)
+                    menu.DropDownItems.Add(pendingSeparator.CreateSingleToolStripItem());
+                pendingSeparator = null;
+
+                menu.DropDownItems.Add(entry);
+                hasEntries = true;
+            }
+
+            return hasEntries;
+        }
         public void SubscribeClick(ToolStripItem item)
         {
             item.Click += OnClick;
@@ -496,15 +516,16 @@
 
         /// <summary>
         /// Handles drop-down entries depth-first before the item itself, so every nested entry
-        /// loses its click handler and model reference.
+        /// loses its click handler and model reference. The entries come from the item's own
+        /// drop-down, so they are found even if the model's children have changed since.
         /// </summary>
         public static void DisposeToolStripItem(this ToolStripItem item)
         {
             if (item == null)
                 return;
 
-            var submenu = item.SubmenuItem();
-            if (submenu != null)
+            var submenu = item as ToolStripMenuItem;
+            if (submenu != null && submenu.HasDropDownItems)
                 foreach (ToolStripItem subItem in submenu.DropDownItems)
                     subItem.DisposeToolStripItem();
             item.DisposeSingleToolStripItem();
